Font metrics are always estimated from printable ASCII, whatever text will be drawn. A counter showing only digits gets its extents from letters with descenders, and a Japanese label gets them from Latin glyphs, so centring can be off. Let a caller optionally say which characters to measure at the given font and size. How often a character is repeated, and any white space in that text, should not influence the result. If the font has none of the given characters, the caller should get the usual ASCII estimate, not infinite extents. Calls giving only a font and size must behave as today.

GetFontMetrics takes a font and a size and nothing else. It builds its own string from codes 32 to 126, and that string is what gets measured. The result is the highest maxY, the lowest minY and the most frequent minY of that fixed set. Nothing a caller passes can change which glyphs take part, so every label at one font and size gets the same numbers, whether it shows a score, a Latin sentence or kana.

That is a fair default but a poor fit at both ends. Suppose that at size 20 the ASCII set reaches 17 at the top and -4 at the bottom, with 0 as its most frequent minY, while every digit spans 0 to 14. A digit-only counter gets 17, -4 and 0 today, so the extents include room for descenders and tall punctuation that it never draws. If it can name "0123456789", the same font and size gives 14, 0 and 0, which is the box the digits really occupy. Kana have the opposite problem: their glyphs are not in the set at all, so their extents are simply never looked at.

I want the sample to be an optional last parameter, sampleText, defaulting to null. The callers I know of pass only a font and a size, and they keep compiling and land on the null case, which measures the same 95 characters in the same order. A separate overload would also work, but it would leave two public entry points for one calculation, with the fallback passing between them. One method with a default is easier to read.

The other question is whether the given characters replace ASCII or are added to it. Adding them would be safe, but it would not help the digit counter, because the descenders would still set the minimum. It would also barely move the most frequent minY, since a handful of kana cannot outvote 95 ASCII characters. So the sample replaces the default set, and a caller who wants both can pass both.

The natural thing for a caller to pass is the label's own text, and that has repeats. One of the three results is a frequency, so repeats would skew it. Take "ggggg abc", with g at minY -4 and the letters a, b, c and the space at 0. Counted raw, -4 occurs five times and 0 four times, so the reported baseline distance would be -4. With each character taken once and the space dropped, the measured string is "gabc", 0 wins three to one, and the answer is 0. Metrics should describe the glyph set and not the wording, so I reduce the sample to distinct characters, kept in order of first appearance.

White space goes for a related reason. A space has no ink, and its empty box probably sits at the baseline, where it could pull the minimum or the most frequent value towards 0 for a script whose glyphs all sit elsewhere. Line breaks are covered by the same test. The default ASCII set does contain the space, and I leave it there on purpose: taking it out could alter what current callers receive, and they have not asked for that.

A chosen sample also makes an old corner case much easier to reach. When no glyph is found, the maximum stays at negative infinity and the minimum at positive infinity, and both go straight into FontMetrics. With ASCII that takes a very odd font. With a free sample it takes only a font lacking those characters, or a string that is empty or all spaces. Infinite extents would probably ruin any layout built on them, so in that case I measure ASCII instead. An empty histogram is the right signal, because it covers the missing-glyph case and the empty-sample case with one condition.

The fallback calls the same method without a sample, so it has to be certain to end. The condition requires sampleText to be non-null, which the nested call never satisfies, so it goes one level deep at most. If the font has no ASCII glyphs either, the result is still infinite with a distance of 0, exactly as now. The comment beside the initial values should say that this now applies only once ASCII has failed too, and the header has to stop claiming that only ASCII is loaded.

A test should pin down four things with a known font: the two-argument call and an explicit null give equal metrics; a digit sample gives the digits' own extents; "ggggg abc" and "gabc" give identical metrics; and an empty string, a blank string and a sample the font lacks all match the two-argument call. For the last one the font needs checking first, because a dynamic font may borrow glyphs from a system font and so never report one as missing.

@@ -1,7 +1,8 @@
 /*
- * Approximates vertical metrics for a font at one size. It loads the printable ASCII glyphs (codes
- * 32 to 126), then takes the highest maxY, the lowest minY and the most frequent minY among them,
- * and packs these with the size into a FontMetrics.
+ * Approximates vertical metrics for a font at one size. It loads a sample of glyphs, by default the
+ * printable ASCII ones (codes 32 to 126), then takes the highest maxY, the lowest minY and the most
+ * frequent minY among them, and packs these with the size into a FontMetrics. A caller may name the
+ * sample characters instead; if the font has none of them, the ASCII sample is used.
  */
 using UnityEngine;
 using System.Text;
@@ -15,17 +16,14 @@
     // Configuration に関する各種パラメータから疑似的に
     // フォントの metrics を再現する
     public class FontMetricsUtil: MonoBehaviour {
-        public static FontMetrics GetFontMetrics(Font font, int fontSize) {
+        // sampleText names the characters to measure, for labels that draw only a few glyphs or
+        // glyphs outside ASCII. Repeats and white space in it are ignored. When it is null, or the
+        // font has none of its characters, printable ASCII is measured.
+        public static FontMetrics GetFontMetrics(Font font, int fontSize, string sampleText = null) {
 
-            // ( 疑似的な )文字の疑似的な範囲を再現した文字列
-            // 実際に存在する全ての文字列を網羅しなくても構わない
-
-            // ここでは Ascii 32 ~ 126 までの文字を埋め込んでいる。
-            StringBuilder sb = new StringBuilder();
-            for (int i = 32; i < 127; i ++) {
-                sb.Append( (char) i); // 32 ~ 126
-            }
-            string text = sb.ToString();
+            string text = sampleText == null
+                ? GetAsciiCharacters()
+                : GetDistinctCharacters(sampleText);
 
             // Glyphs must be rasterized at this size before GetCharacterInfo can report them; any
             // it still cannot find return false and are skipped.
@@ -35,7 +33,7 @@
             Dictionary<float, int> distanceFrequency
             = new Dictionary<float, int>();
 
-            // If no glyph is found, both stay infinite and bestDistance stays 0.
+            // If not even an ASCII glyph is found, both stay infinite and bestDistance stays 0.
             float maxMaxY = float.NegativeInfinity;
             float minMinY = float.PositiveInfinity;
 
@@ -60,6 +58,12 @@
                 }
             }
 
+            // A sample without any glyph in this font would give infinite metrics, so measure ASCII
+            // instead. The nested call has no sample and therefore cannot come back here.
+            if (sampleText != null && distanceFrequency.Count == 0) {
+                return GetFontMetrics(font, fontSize);
+            }
+
             // 最頻度となる経験的な Bearing を近似として得る
             int appearNumber = 0;
             float bestDistance = 0.0f;
@@ -81,5 +85,29 @@
                 bestDistance
             );
         }
+
+        // ( 疑似的な )文字の疑似的な範囲を再現した文字列
+        // 実際に存在する全ての文字列を網羅しなくても構わない
+        private static string GetAsciiCharacters() {
+            // ここでは Ascii 32 ~ 126 までの文字を埋め込んでいる。
+            StringBuilder sb = new StringBuilder();
+            for (int i = 32; i < 127; i ++) {
+                sb.Append( (char) i); // 32 ~ 126
+            }
+            return sb.ToString();
+        }
+
+        // Keeps each character once, in order of first appearance, so that the wording of a sample
+        // does not weight the minY histogram. White space has no ink to measure and is dropped.
+        private static string GetDistinctCharacters(string sampleText) {
+            HashSet<char> seen = new HashSet<char>();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sampleText) {
+                if (!char.IsWhiteSpace(c) && seen.Add(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
